EditCasualRequest, EditAirTicketRequest and EditResidenceRequest all accept a key, but none of them reads it. The PUT id always comes from the code on the model. A caller that supplies the right key with a model whose code was never filled in therefore sends an empty or zero id, and the update cannot reach the intended record. When the model carries no code, these three updates should go to the record named by the key. A code that is set on the model must keep deciding the target, and updates without a usable key should behave as they do today.

The three request updates share one awkward trait: each signature has an object key, and each body ignores it. EditCasualRequest passes model.CasualRequestCode as the last argument of Put, EditAirTicketRequest passes model.AirTicketRequestCode and EditResidenceRequest passes model.MasterRequestCode. The comments admit as much, and the casual one spells out that an unset code targets the wrong record whatever key is supplied. A caller has every reason to think the key matters, because it is asked for one.

Take a casual request model with CasualRequestCode 0 and a key of 42. Today the PUT goes out with id 0 and the 42 is lost without a sign. With the fallback in place the id is 42. With a code of 17 and the same key, the id is 17 both before and after, since a code that is set still wins. The same holds for air tickets and residence requests, because all three go through one rule.

The obvious alternative is to send the key directly, as EditAirTicketOffer does. I don't want that here. Callers that fill in the model and pass null, or some unrelated value, as the key get a correct update today, and making the key win would silently redirect them. Using the key only where the model has nothing to say leaves every update with a real code exactly as it is. Throwing on a mismatch between code and key would also reject calls that succeed now, so a disagreement stays resolved in favour of the model.

The decision belongs in one private helper, ResolveEditKey, rather than in three copies of a condition. It takes the code as object, since the three codes belong to different model types and I shouldn't assume they are all declared alike. A comparison such as Equals(0) would fail on a boxed long, so I look at the text from Convert.ToString instead: null gives an empty string, and zero gives "0" whether it is an int or a long. Those two outcomes count as unset, and anything else counts as set. The original value is what gets returned, not its text, so a set code reaches Put with its own type.

The remaining edge is a missing key. If the code is unset and the key is null, the helper returns the model's code, so a zero still goes out as zero and a null as null, just as now. I don't validate the key itself: a key of 0 beside a code of 0 still sends 0. A negative code counts as set, because nothing here says such a value is invalid.

The model is still sent as the body untouched. I don't copy the key into its code, because that would alter an object the caller owns and would require converting an untyped key. The API probably picks the record from the id on the PUT, but whether it also compares that with the code in the body still has to be checked. Passing an object-typed id to Put is nothing new, as EditAirTicketOffer already hands over its key that way.

Several comments become false and need to move with the behaviour: the ones on the three updates, the contrast on RemoveAirTicketRequest, and the wording on EditAirTicketOffer, where the real difference is now that it always sends the key. The opening summary says every method makes one awaited call, which the helper does not, so it should speak of public methods. No public signature changes, so controllers such as ReimbursementRequestApiController, which take ApiWorkFlowService in their constructor, still compile.

The constructor accepts an IIntegrationManager, so a test can substitute one that records the id given to Put, though it will also need a current user with a client. For each of the three updates it should pin down that code 17 with key 42 sends 17, code 0 with key 42 sends 42, and code 0 with a null key sends 0. A long zero deserves its own case if any of the codes turns out to be a long, since that is where a naive comparison would slip.

@@ -1,6 +1,6 @@
 /*
  * Relays casual-request, air-ticket request and offer, request-signature and residence-request
- * operations to the main remote API that belongs to the current user's client. Every method makes
+ * operations to the main remote API that belongs to the current user's client. Every public method makes
  * exactly one awaited call on _integrationManager and returns the WebApiResponse it gets back
  * unchanged, so any success flag, error or payload is left for the caller to check. The target API
  * is looked up again on every call through
@@ -101,13 +101,28 @@
         }
 
         /// <summary>
-        /// The id sent with the PUT comes from model.CasualRequestCode, and the key parameter is
-        /// not read. A model whose code is unset or stale will therefore target the wrong record,
+        /// The id sent with the PUT comes from model.CasualRequestCode, and the key is used only
+        /// when that code is unset. A stale code will therefore still target the wrong record,
         /// whatever key is supplied.
         /// </summary>
         public async Task<WebApiResponse<ApiCasualRequestModel>> EditCasualRequest(ApiCasualRequestModel model, object key)
         {
-            return await _integrationManager.Put<ApiCasualRequestModel, ApiCasualRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.CasualRequest, model, model.CasualRequestCode);
+            return await _integrationManager.Put<ApiCasualRequestModel, ApiCasualRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.CasualRequest, model, ResolveEditKey(model.CasualRequestCode, key));
+        }
+
+        /// <summary>
+        /// Picks the id for the PUT of a casual, air-ticket or residence request. The code on the
+        /// model wins whenever it is set, and the key is used only when the code is null, empty or
+        /// zero. If there is no key either, the model's code is sent as it stands.
+        /// </summary>
+        private static object ResolveEditKey(object modelCode, object key)
+        {
+            // Comparing the text treats a zero the same way whatever numeric type the code has,
+            // and Convert.ToString turns a null code into an empty string.
+            var codeText = Convert.ToString(modelCode);
+            var isCodeSet = !string.IsNullOrEmpty(codeText) && codeText != "0";
+
+            return isCodeSet ? modelCode : (key ?? modelCode);
         }
 
         /// <summary>
@@ -225,14 +240,14 @@
 
         public async Task<WebApiResponse<AirTicketRequestModel>> EditAirTicketRequest(AirTicketRequestModel model, object key)
         {
-            // As with casual requests, the target id always comes from model.AirTicketRequestCode,
-            // and the key argument is never read.
-            return await _integrationManager.Put<AirTicketRequestModel, AirTicketRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.AirTicketRequest, model, model.AirTicketRequestCode);
-        }
-
-        /// <summary>
-        /// Removes by the key as passed. Unlike edit, this method reads the key and not a code on a
-        /// model.
+            // As with casual requests, the target id comes from model.AirTicketRequestCode, and the
+            // key argument is used only when that code is unset.
+            return await _integrationManager.Put<AirTicketRequestModel, AirTicketRequestModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.AirTicketRequest, model, ResolveEditKey(model.AirTicketRequestCode, key));
+        }
+
+        /// <summary>
+        /// Removes by the key as passed. Unlike edit, which prefers the code on the model, this
+        /// method reads only the key.
         /// </summary>
         public async Task<WebApiResponse<bool>> RemoveAirTicketRequest(object key)
         {
@@ -371,7 +386,7 @@
         }
 
         /// <summary>
-        /// Unlike the request edits, this PUT sends the key argument as the id, so the caller's key
+        /// Unlike the request edits, this PUT always sends the key as the id, so the caller's key
         /// decides which offer is updated, not a field on the model.
         /// </summary>
         public async Task<WebApiResponse<AirTicketOfferModel>> EditAirTicketOffer(AirTicketOfferModel model, object key)
@@ -467,11 +482,11 @@
         }
         /// <summary>
         /// As with casual and air-ticket edits, the PUT id comes from model.MasterRequestCode and
-        /// the key parameter is not read.
+        /// the key parameter is used only when that code is unset.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditResidenceRequest(ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ResidenceRequest, model, model.MasterRequestCode);
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ResidenceRequest, model, ResolveEditKey(model.MasterRequestCode, key));
         }
 
         /// <summary>
